Setting isEnabled to false on FSelectButton changes nothing on screen, so a disabled button looks live and still reacts to press and hover. It should show its disabled look, matching its selection, until re-enabled. Buttons without disabled art should keep their up look.

isEnabled is a plain public field that starts as true. Assigning it stores a value and does nothing else, and SetActiveTrue never consults it: it hides curState and moves on to whatever object it was handed. The header comment speaks of eight state objects but describes only six in use, up, over and down plus their select counterparts. The remaining two, disable and selectDisable, are what a disabled button ought to show.

I turn isEnabled into a property under the same name, so ordinary reads and assignments still compile; only passing it by ref would not. The decision about what to show goes into SetActiveTrue, because the header describes that method as the point where states are switched. Guarding each event handler instead would repeat the check and would still let an assignment to selected bring back a live look. With the check in one place, setting selected to true on a disabled button moves it to selectDisable. Selection therefore keeps being tracked while disabled, and re-enabling shows the right set.

Take an unselected button with isEnabled set to false, then a hover that requests over. Today over appears. With the new lines the assignment shows disable, and the hover request is replaced by disable again. Setting isEnabled back to true shows up. If disable is unassigned, the button shows up rather than going blank, which matters because existing prefabs have probably never needed that object. The setter acts only when the value differs, so code that repeatedly assigns true does not knock a button out of its over or down look.

The ranking item code assigns selected both ways; with isEnabled left at true it gets the same objects as before. The header and the SetActiveTrue summary both need the disabled case added, since "always returns to the up object" stops being true. A test should pin down disabling in both selection states, hover and press requests while disabled, changing selected while disabled, the missing-art fallback, and a redundant assignment of true during hover.

@@ -4,7 +4,8 @@
  * last recorded and shows the requested one. Awake first hides every state object so that this
  * one-at-a-time rule holds from the start. The isSelected flag chooses between the plain set (up,
  * over, down) and the select set (selectUp, selectOver, selectDown). Releasing a press or ending a
- * hover always returns to the up object of the current set.
+ * hover returns to the up object of the current set. While isEnabled is false, every request shows
+ * the disabled object of the current set (disable or selectDisable) instead.
  */
 using UnityEngine;
 
@@ -47,7 +48,19 @@
 	[HideInInspector]
 	public string text = string.Empty;
 	[HideInInspector]
-	public bool isEnabled = true;
+	public bool isEnabled {
+		get {
+			return enabledFlag;
+		}
+		set {
+			// Assigning the same value must not reset a button that is shown over or down.
+			if (enabledFlag != value) {
+				enabledFlag = value;
+				SetActiveTrue(isSelected ? selectUp : up);
+			}
+		}
+	}
+	bool enabledFlag = true;
 	
 	/// <summary>
 	/// The state object shown last, possibly null; SetActiveTrue hides it before showing the next,
@@ -132,9 +145,15 @@
 	
 	/// <summary>
 	/// Passing null hides the current object, shows nothing and sets curState to null, so the next
-	/// call has nothing to hide.
+	/// call has nothing to hide. While the button is disabled, btn is replaced by the disabled object
+	/// of the current set, or by its up object if no disabled object is assigned.
 	/// </summary>
 	void SetActiveTrue (GameObject btn) {
+		if (!enabledFlag) {
+			GameObject disabledState = isSelected ? selectDisable : disable;
+			btn = disabledState != null ? disabledState : (isSelected ? selectUp : up);
+		}
+		
 		if (curState != null) {
 			curState.SetActive(false);
 		}
